The import user tab sets up a dump button in two separate places, once for the received dump list and once on export, and the export method also spells out how to search the shown buttons. Setting up a button should be described once, and the export steps should read plainly, so the two paths cannot drift apart. Buttons, warning text and export behaviour must stay exactly as they are.

There are two places that turn a dump name into a button. The loop over allDumps takes an item from _buttonsPool and calls Initialize with named arguments, and the export path does the same with positional ones. Both pass ImportDump as the callback, so the result is identical, but the different spelling hides that. If a button ever needs another argument or a further setup step, someone has to find both calls, and forgetting one would give exported dumps a button that behaves differently from listed ones.

The export path has a second awkwardness. It holds a lambda over UsedItems and a long local, isAlreadyContainsButtonWithSameName, that exists only to feed the if on the next statement. The method has three things to say: warn when the name is already shown, otherwise show it, and export in either case. I want those to be readable at a glance, so I put the button setup in AddDumpButton and the name search in HasDumpButton, both private. The rule that the export runs whatever the outcome is the surprising part, so its comment stays beside the branch.

I considered folding the name check into AddDumpButton, so that both paths would simply ask for a button. That would change results: the loop does no check today, so a list holding the same name twice gives two buttons, and a check there would drop one of them. It would also blur where the warning belongs, because only an export overwrites anything. Keeping the search separate leaves each caller with the decision it already makes. The user id lookup in the export path stays where it is, since it is about the current user and not about buttons.

Take a list with "USER-42-a" and "USER-42-b". Under the present lines the loop takes two buttons, one per name, and the new loop does the same through AddDumpButton. Exporting "USER-42-a" then finds a match, logs "Dump with name 'USER-42-a' was rewrited!", takes no button and still calls Export. Exporting "USER-42-c" finds no match, takes a third button and calls Export. Both outcomes are the same before and after, including the order: the button is set up or the warning logged first, and the export follows. I leave the wording of the warning alone, because this work is not meant to alter any text.

The comparison remains a plain == on DumpName, so names that differ only in case still count as different. Nothing public changes, and code that attaches ConsoleImportUserTab through AddComponent is unaffected. A test should pin down that each listed name yields one button carrying that name, that exporting a shown name adds none, that exporting a new name adds exactly one, and that Export is called once in both cases. The importer is probably awkward to substitute in such a test, so checking this by hand in the console tab may be the practical route.

@@ -49,8 +49,15 @@
 		{
 			foreach (var dump in allDumps)
 			{
-				_buttonsPool.Take().Initialize(dumpName: dump, callback: ImportDump);
+				AddDumpButton(dump);
 			}
+		}
+
+		// Every dump button is set up here, whether its dump was listed or has just been exported.
+		// Names are not checked for repeats; a caller that cares asks HasDumpButton first.
+		private void AddDumpButton(string dumpName)
+		{
+			_buttonsPool.Take().Initialize(dumpName: dumpName, callback: ImportDump);
 		}
 
 		void OnDisable()
@@ -66,18 +73,22 @@
 
 			// A name already shown gets no second button, but the export below still runs under
 			// that name.
-			var isAlreadyContainsButtonWithSameName = _buttonsPool.UsedItems.Any(dumpButton => dumpButton.DumpName == dumpName);
-
-			if (isAlreadyContainsButtonWithSameName)
+			if (HasDumpButton(dumpName))
 			{
 				Debug.LogWarning(string.Format("Dump with name '{0}' was rewrited!", dumpName));
 			}
 			else
 			{
-				_buttonsPool.Take().Initialize(dumpName, ImportDump);
+				AddDumpButton(dumpName);
 			}
 
 			_userDumpImporter.Export(dumpName, userId);
+		}
+
+		// Looks only at the buttons currently shown, not at the saved dumps themselves.
+		private bool HasDumpButton(string dumpName)
+		{
+			return _buttonsPool.UsedItems.Any(dumpButton => dumpButton.DumpName == dumpName);
 		}
 
 		private void ImportDump(UserDumpButton userDumpButton)
